The per-pixel core of the software renderer repeats the same small pieces of logic over and over. Put, Blend and Add each restate the clip-rectangle test and the byte-offset formula. The red, green and blue channels are unpacked from a 0xRRGGBB colour by hand in Clear, Blend, Add, Mul and Mix, and Mul and Mix also repack them by hand. Any fix to clipping or to the colour layout would have to be made in several places at once.

I want each of these rules expressed once. Every pixel, colour and clipping result must stay exactly as it is today.

Every shape, text and sprite call ends in Put, Blend or Add. Each of the three applies the same guard, `x < cx0 || y < cy0 || x >= cx1 || y >= cy1`, and then computes `(y * W + x) * 4`. The comment in Put already says that the same clip test guards Blend and Add. In other words, the rule is known to be shared, but it is written out three times. If the clip semantics ever change, for example the half-open bounds, someone has to find and update all three copies in step.

Channel handling has the same problem on a larger scale. Blend writes out `(c >> 16) & 255`, `(c >> 8) & 255` and `c & 255` as three nearly identical lines. Add does the same. Clear unpacks with plain byte casts. Mul unpacks three times on one long line. Mix is the worst: it unpacks both colours for each channel and writes the red, green and blue expressions side by side with `(int)` casts scattered through them. Mul and Mix also each repack with `(uint)((r << 16) | (g << 8) | b)`. These lines are hard to check by eye, and a wrong shift in one channel would go unnoticed.

My plan is three small private helpers. `Slot(x, y)` returns the byte offset, or -1 when the pixel is outside the clip rectangle. `Ch(c, shift)` returns one channel as an int. `Pack(r, g, b)` rebuilds a 0xRRGGBB value. Put, Blend and Add then share one line for the clip test and one for the offset. Blend and Add can loop over the three colour bytes with shifts 16, 8 and 0, instead of writing the same expression three times. Mul and Mix read as plain per-channel arithmetic.

I considered a helper that both tests the clip and performs the write. The three primitives write different things, though: Put writes four bytes including alpha, Blend interpolates, and Add saturates. A shared writer would need a mode switch, which is more complicated than what it replaces. Returning -1 from `Slot` keeps the early-return style the file already uses.

I am leaving Shade alone. It intersects its loop bounds with the clip rectangle up front and indexes Data directly. That is a different and deliberate shape, and its comment explains why. The same goes for the shape routines: they call into these primitives and gain the cleanup without any change of their own.

The main risk is arithmetic drift. In Blend today, `Data[i] + ((int)((c >> 16) & 255) - Data[i]) * a` is a byte plus an int times a float, so it is evaluated in float and then truncated to byte. `Data[i + n] + (Ch(c, 16 - 8 * n) - Data[i + n]) * a` has the same types and the same order of operations. For dest 100, source 200 and a = 0.5, both give 100 + 100·0.5 = 150. In Add, the old `((c >> 16) & 255) * a` multiplies a uint by a float and the new `Ch(...) * a` multiplies an int by a float. Both are exact floats for values up to 255, and `Math.Min(255f, …)` caps both the same way. So 200 plus 255·0.4 still gives 302, which is capped to 255.

Mul needs the same check. `Math.Min(255, Ch(c, 16) * k)` resolves to the float overload, just as the uint-times-float form did, so Mul(0xFFFFFF, 0.62) still gives 158 per channel. In Mix, the old red term was a uint plus a float and the new one is an int plus a float. The channel value converts to the same float either way. For Mix(0x000000, 0xFF0000, 0.5), red is 0 + 255·0.5 = 127.5 and truncates to 127, giving 0x7F0000 both before and after. Clear changes from `(byte)(c >> 16)` to `(byte)Ch(c, 16)`. The cast already kept only the low byte, so the result is the same.

The loop variable inside Blend and Add must not shadow anything. Their parameters are x, y, c and a, so I will name it `n`. In Mix, `k` and `b` are parameters and `bl` is the blue local, and I keep both names. The Put comment also has to change: it should now say that Blend and Add share the `Slot` lookup. The helpers are private and static where they can be, and no member callers rely on is renamed. `Mul`, `Mix`, `Put`, `Blend` and `Add` keep their signatures, so external uses such as `TutoPix.Mix(0x7A0A12u, 0xFF2A3Au, k)` or `p.Put(...)` still compile and return the same values.

Edge cases to keep in mind are the degenerate clip from Clip and the thresholds. With cx0 >= cx1, `Slot` returns -1 for every pixel, so Put, Blend and Add skip everything, exactly as the inline test did. Blend's early returns at a <= 0.004 and a >= 0.996 still come before the lookup, so the threshold behaviour and the delegation to Put are unchanged. Add keeps its low-threshold return before `Slot`.

A test should compare buffers from before and after, pixel by pixel. It should draw with Put, Blend at a = 0.5, and Add at a = 0.4 inside a clip rectangle, with one write just outside each edge of that rectangle. It should also fix Mul(0xFFFFFF, 0.62) = 0x9E9E9E and the Mix midpoint of black and pure red at 0x7F0000, so that any slip in the shift order shows up at once.

@@ -47,21 +47,36 @@
         }
 
         /// <summary>
+        /// Byte offset of pixel (x,y) in Data, or -1 when the pixel lies outside the clip
+        /// rectangle; Put, Blend and Add all go through it.
+        /// </summary>
+        private int Slot(int x, int y)
+        {
+            if (x < cx0 || y < cy0 || x >= cx1 || y >= cy1) return -1;
+            return (y * W + x) * 4;
+        }
+
+        // Channel of a packed 0xRRGGBB colour: shift 16 for red, 8 for green, 0 for blue.
+        private static int Ch(uint c, int shift) { return (int)((c >> shift) & 255); }
+
+        private static uint Pack(int r, int g, int b) { return (uint)((r << 16) | (g << 8) | b); }
+
+        /// <summary>
         /// Ignores the clip rectangle and sets every alpha byte to 255.
         /// </summary>
         internal void Clear(uint c)
         {
-            byte r = (byte)(c >> 16), g = (byte)(c >> 8), b = (byte)c;
+            byte r = (byte)Ch(c, 16), g = (byte)Ch(c, 8), b = (byte)Ch(c, 0);
             for (int i = 0; i < Data.Length; i += 4) { Data[i] = r; Data[i + 1] = g; Data[i + 2] = b; Data[i + 3] = 255; }
         }
 
         internal void Put(int x, int y, uint c)
         {
-            // The same clip test guards Blend and Add, so every drawing primitive clips one pixel
+            // Blend and Add use the same Slot lookup, so every drawing primitive clips one pixel
             // at a time.
-            if (x < cx0 || y < cy0 || x >= cx1 || y >= cy1) return;
-            int i = (y * W + x) * 4;
-            Data[i] = (byte)(c >> 16); Data[i + 1] = (byte)(c >> 8); Data[i + 2] = (byte)c; Data[i + 3] = 255;
+            int i = Slot(x, y);
+            if (i < 0) return;
+            Data[i] = (byte)Ch(c, 16); Data[i + 1] = (byte)Ch(c, 8); Data[i + 2] = (byte)Ch(c, 0); Data[i + 3] = 255;
         }
 
         /// <summary>
@@ -74,11 +89,9 @@
             // treated as opaque, so both ends skip the float maths.
             if (a <= 0.004f) return;
             if (a >= 0.996f) { Put(x, y, c); return; }
-            if (x < cx0 || y < cy0 || x >= cx1 || y >= cy1) return;
-            int i = (y * W + x) * 4;
-            Data[i] = (byte)(Data[i] + ((int)((c >> 16) & 255) - Data[i]) * a);
-            Data[i + 1] = (byte)(Data[i + 1] + ((int)((c >> 8) & 255) - Data[i + 1]) * a);
-            Data[i + 2] = (byte)(Data[i + 2] + ((int)(c & 255) - Data[i + 2]) * a);
+            int i = Slot(x, y);
+            if (i < 0) return;
+            for (int n = 0; n < 3; n++) Data[i + n] = (byte)(Data[i + n] + (Ch(c, 16 - 8 * n) - Data[i + n]) * a);
         }
 
         /// <summary>
@@ -88,11 +101,9 @@
         internal void Add(int x, int y, uint c, float a)
         {
             if (a <= 0.004f) return;
-            if (x < cx0 || y < cy0 || x >= cx1 || y >= cy1) return;
-            int i = (y * W + x) * 4;
-            Data[i] = (byte)Math.Min(255f, Data[i] + ((c >> 16) & 255) * a);
-            Data[i + 1] = (byte)Math.Min(255f, Data[i + 1] + ((c >> 8) & 255) * a);
-            Data[i + 2] = (byte)Math.Min(255f, Data[i + 2] + (c & 255) * a);
+            int i = Slot(x, y);
+            if (i < 0) return;
+            for (int n = 0; n < 3; n++) Data[i + n] = (byte)Math.Min(255f, Data[i + n] + Ch(c, 16 - 8 * n) * a);
         }
 
         /// <summary>
@@ -406,8 +417,8 @@
         /// </summary>
         internal static uint Mul(uint c, float k)
         {
-            int r = (int)Math.Min(255, ((c >> 16) & 255) * k), g = (int)Math.Min(255, ((c >> 8) & 255) * k), b = (int)Math.Min(255, (c & 255) * k);
-            return (uint)((r << 16) | (g << 8) | b);
+            int r = (int)Math.Min(255, Ch(c, 16) * k), g = (int)Math.Min(255, Ch(c, 8) * k), b = (int)Math.Min(255, Ch(c, 0) * k);
+            return Pack(r, g, b);
         }
 
         internal static uint Mix(uint a, uint b, float k)
@@ -415,10 +426,10 @@
             // k is clamped to [0,1]: 0 returns a's channels, 1 returns b's, and 0.5 the truncated
             // midpoint.
             k = Math.Max(0, Math.Min(1f, k));
-            int r = (int)(((a >> 16) & 255) + ((int)((b >> 16) & 255) - (int)((a >> 16) & 255)) * k);
-            int g = (int)(((a >> 8) & 255) + ((int)((b >> 8) & 255) - (int)((a >> 8) & 255)) * k);
-            int bl = (int)((a & 255) + ((int)(b & 255) - (int)(a & 255)) * k);
-            return (uint)((r << 16) | (g << 8) | bl);
+            int r = (int)(Ch(a, 16) + (Ch(b, 16) - Ch(a, 16)) * k);
+            int g = (int)(Ch(a, 8) + (Ch(b, 8) - Ch(a, 8)) * k);
+            int bl = (int)(Ch(a, 0) + (Ch(b, 0) - Ch(a, 0)) * k);
+            return Pack(r, g, bl);
         }
     }
 
